Validation of the schema accepts a feedback callback but never calls it, so a caller who passes one hears nothing until the whole run ends. The two public fix calls, which validate first when nobody has done so, offer no way to hear about those findings at all. We want each issue handed to the validation callback once, as the check of its view or table finishes, and index issues at the end. AutoFix and FixSelected should accept an optional validateFeedback after the existing argument. Existing calls must behave as they do today.

Validate declares a validateFeedback parameter of type Action<SchemaIssueBase>, and nothing in its body invokes it. Missing views and missing tables go straight into DataBaseActions, the method reaches its finally block, and the callback is forgotten. The signature promises progress that never arrives, and it does so silently: a caller who passes a handler gets no error, only no calls.

The fix side has a related gap. Fix calls Validate() with no arguments when ValidationRun is false, and neither AutoFix nor FixSelected has a parameter that could carry a validation handler. For FixSelected this is more than cosmetic. Its comment says it keeps the flags the caller has already set on the issues, but when it runs the validation itself, the caller has had no moment to set any. A handler called during that validation gives the caller that moment, because the issue object is passed before any repair starts.

The most direct design would be to call the handler wherever an issue is added. That spreads the callback through every check and every helper signature, or else parks it in a field that has to be cleared afterwards. Validate already has natural boundaries: the end of each view, the end of each table, and the end of the index checks. I prefer to remember how many entries of DataBaseActions have been handled and, at each boundary, pass on whatever has been appended since. The checks themselves then need no knowledge of the callback.

The counter has to start at DataBaseActions.Count, not at zero. Validate adds to the list without clearing it, so a second call on the same manager finds the earlier entries still there, and starting from zero would announce them again. With the current count as the starting point, each run reports only what it found itself, in the order in which it was appended.

Take a SQL Server database that lacks one expected view and one expected table, on a fresh manager, with no other issues. Today Validate with a handler leaves two entries in DataBaseActions and calls the handler zero times. With the new lines the counter starts at 0; after the view loop body the list holds one entry and the handler receives the MissingView; after the table loop body it holds two and the handler receives the MissingTable. The closing report finds nothing left. If the same manager validates again, the counter starts at 2, the handler gets only the two new entries, and the list ends at four as it would today.

For the fix calls, take AutoFix on a manager that has never been validated, against the same database. Today the validation inside it is silent. With a second argument, that handler hears about both issues before the repairs begin, and the first handler still serves the repairs. If validation has already run, Fix skips it and the second handler is never called, which I state in the comment so that nobody waits for it. The new parameter comes last and defaults to null, so the existing calls that pass only a fix handler compile and act as before.

Exceptions need a decision. I keep the final report at the end of the try block and not in the finally. In the finally it would also run after a handler had thrown, calling that handler again while the first exception is on its way out, and a second throw would hide the first. The cost is that if a check throws halfway, issues recorded since the last boundary are in DataBaseActions but are not reported. The caller gets the exception in that case and can read the list, and the comment on Validate says so. An exception from the handler itself leaves Validate like any other, and ValidationRun is still set.

The helper walks the list by index and moves the counter forward before it invokes the handler. An index loop tolerates a handler that appends to the list, where a foreach would fail because the collection changed. One misuse remains: a handler that starts a fix from inside validation would find ValidationRun still false and validate again. I leave that alone, since the callback exists to observe findings and to set flags on them.

With a null handler the helper returns at once, so the default path does no extra work and DataBaseActions receives the same entries in the same order. The known callers that take the connection for a window title from the first entry therefore still find the entry they expect.

Tests should pin down that the handler receives exactly the entries one run appends, in list order and once each, and that a second Validate does not repeat the first run's entries. They should also show that a view issue arrives before the tables are checked, that AutoFix and FixSelected pass the second handler through only when they validate themselves, and that a flag set by that handler is honoured by FixSelected.

@@ -101,6 +101,9 @@
         /// With an empty connectionName, the current context's connection spec is used. The
         /// database type is read from the context registered under that name, and any type other
         /// than SQLServer is handled as Access.
+        /// validateFeedback receives each issue this call adds, once and in list order: after each
+        /// view, after each table, and after the index checks. If a check throws, issues added since
+        /// the last of these points are in DataBaseActions but are not reported.
         /// </summary>
         public void Validate(string connectionName = "", Action<SchemaIssueBase> validateFeedback = null)
         {
@@ -121,6 +124,9 @@
             {
                 schemaInfo = new AccessSchemaInfo(connectionName);
             }
+
+            // Entries left by an earlier Validate count as reported already.
+            int reportedCount = DataBaseActions.Count;
 
             try
             {
@@ -160,6 +166,8 @@
                             DataBaseActions.Add(new MissingView(item as XViewSchemaBase, connectionName));
                         }
                     }
+
+                    ReportNewIssues(ref reportedCount, validateFeedback);
                 }
 
                 // Columns and primary keys are checked only when the table exists. These
@@ -176,6 +184,8 @@
                     {
                         DataBaseActions.Add(new MissingTable(tableSchema as TableSchemaBase, connectionName));
                     }
+
+                    ReportNewIssues(ref reportedCount, validateFeedback);
                 }
 
                 // On the Desktop flavour, index checks are skipped when RunInfo reports a
@@ -192,6 +202,9 @@
                     CheckIndexesAndConstraints(connectionName, DBType, schemaInfo, TContext.FindByConnectionSpecName(connectionName).DbConfig.DatabaseType, SchemaItems);
                 }
 
+                // Not done in the finally block, where a feedback handler that has just thrown
+                // would be called again.
+                ReportNewIssues(ref reportedCount, validateFeedback);
             }
             finally
             {
@@ -200,29 +213,51 @@
                 ValidationRun = true;
             }
         }
+
+        /// <summary>
+        /// Passes the issues from position reportedCount onwards to the feedback and moves
+        /// reportedCount past them. Goes by index, so a handler may append to DataBaseActions.
+        /// </summary>
+        private void ReportNewIssues(ref int reportedCount, Action<SchemaIssueBase> validateFeedback)
+        {
+            if (validateFeedback == null)
+            {
+                return;
+            }
+
+            while (reportedCount < DataBaseActions.Count)
+            {
+                SchemaIssueBase issue = DataBaseActions[reportedCount];
+                reportedCount++;
+                validateFeedback.Invoke(issue);
+            }
+        }
+
         /// <summary>
         /// AutoFix overwrites every SelectedForFix flag. FixSelected keeps the flags the caller has
-        /// already set on the issues.
-        /// </summary>
-        public void AutoFix(Action<SchemaIssueBase> fixIssueFeedback = null)
-        {
-            Fix(true, fixIssueFeedback);
-        }
-
-        public void FixSelected(Action<SchemaIssueBase> fixIssueFeedback = null)
-        {
-            Fix(false, fixIssueFeedback);
-        }
-
-        /// <summary>
-        /// Runs Validate with its defaults (current connection, no feedback) if validation has not
-        /// run yet.
-        /// </summary>
-        private void Fix(bool forceFix = false, Action<SchemaIssueBase> fixIssueFeedback = null)
+        /// already set on the issues, including flags set from validateFeedback.
+        /// validateFeedback is used only when validation has not run yet and the fix call has to
+        /// run it first.
+        /// </summary>
+        public void AutoFix(Action<SchemaIssueBase> fixIssueFeedback = null, Action<SchemaIssueBase> validateFeedback = null)
+        {
+            Fix(true, fixIssueFeedback, validateFeedback);
+        }
+
+        public void FixSelected(Action<SchemaIssueBase> fixIssueFeedback = null, Action<SchemaIssueBase> validateFeedback = null)
+        {
+            Fix(false, fixIssueFeedback, validateFeedback);
+        }
+
+        /// <summary>
+        /// Runs Validate on the current connection, with the given validateFeedback, if validation
+        /// has not run yet.
+        /// </summary>
+        private void Fix(bool forceFix = false, Action<SchemaIssueBase> fixIssueFeedback = null, Action<SchemaIssueBase> validateFeedback = null)
         {
             if (ValidationRun == false)
             {
-                Validate();
+                Validate(validateFeedback: validateFeedback);
             }
 
             if (forceFix)
